Content can choose whether its window closes on a wall click, but that choice is lost if it is made before the window is bound. The title, close button and other wall settings are all remembered and applied at binding. Wall closing should behave the same way: a value set early must take effect once the content gets its window. It should also be possible to choose it per content in the inspector, like the neighbouring settings. Content that never expresses a choice must leave the window's own wall-close behaviour untouched, so existing prefabs keep working as they do.

`SetEnableWallClose` only writes to `m_window.EnableWallClose` when `m_window` is not null, and otherwise does nothing at all. Its own summary admits that the setting is not stored. `SetWindow`, on the other hand, copies the title, the close button flag, `m_enable_wall` and `m_visible_wall` from fields onto the window. Wall closing is missing from that sequence because there is no field to copy from. The file's opening comment says that the Set methods update both the stored field and any bound window, which is not true of this one.

The failure is silent. Suppose content calls `SetEnableWallClose(false)` while `m_window` is still null. Under the present lines the condition fails, the `false` goes nowhere, and when `SetWindow` runs the window keeps whatever `EnableWallClose` it already has. `ShopOfferWindow` calls `SetEnableWallClose(false)` next to `SetEnableCloseButton(false)`, so two calls that read as a pair behave differently if they run too early. Whether that class calls them before or after binding still has to be checked, but the base class should not make the answer matter.

The obvious remedy is a `bool` with a default of `true`, copied in `SetWindow` beside the others. I reject that because the present code never writes `EnableWallClose` during binding. A plain bool would start writing it for every piece of content, and any window that comes with a different value, probably through its own prefab, would be overwritten. I cannot pick a default that is right for all of them, so the stored setting needs a third state meaning that no choice has been made.

A nullable bool would express that in code, but Unity does not serialize nullable fields, so it could not be offered in the inspector the way `m_enable_wall` and `m_enable_x_button` are. A small enum, `WallClose`, with `WindowDefault`, `Enabled` and `Disabled` serves both needs. `WindowDefault` comes first so that it is the zero value, and the field is also initialised to it. Prefabs saved before the field exists therefore load as having no choice, and binding leaves their windows alone.

Both entry points should share one rule for turning the stored mode into a window value, so I put it in a private `ApplyWallClose`. It returns when there is no window or the mode is `WindowDefault`, and otherwise assigns `EnableWallClose` according to whether the mode is `Enabled`. `SetEnableWallClose` stores the mode and then calls it. In `SetWindow` the call sits straight after the `VisibleWall` assignment, which groups it with the other wall settings and puts it ahead of the `m_open_default` branch, so the window has the right value before it opens.

Working the same input through the new lines, `SetEnableWallClose(false)` on unbound content stores `Disabled` and touches nothing else; `SetWindow` later assigns `false` to `EnableWallClose`. With a window already bound, the same call still assigns `false` immediately, as it does today. If nobody calls the method and the inspector is left at `WindowDefault`, `SetWindow` makes no assignment to that property, which is also what happens now.

Two consequences are visible to callers. A call made before binding, which has no effect today, starts to count, and that is the purpose of the change. The choice also travels with the content, so binding it to a second window applies it there too, in line with the title and the other flags. A call from code replaces whatever the inspector holds, because both use the same field. The method keeps its signature, so existing calls compile unchanged. The summary on it becomes false and has to be rewritten, and the opening comment should mention the setting that can be left to the window.

A test should bind content after `SetEnableWallClose(false)` and expect `false` on the window, then do the same with `true` on a window that starts at `false`. The case most worth pinning down is the untouched one: bind content with no choice to a window set to `true` and to another set to `false`, and check that each keeps its value. A last case should call the method after binding and see the window change at once.

@@ -2,7 +2,8 @@
  * Content component that lives inside a WindowBase. SetWindow binds it, copies the stored title,
  * close button and wall settings onto the window, hooks the opened and closed callbacks, and opens
  * or closes the window according to m_open_default. The Set methods update both the stored field
- * and any bound window, so values set before binding take effect once SetWindow runs. Clicks on
+ * and any bound window, so values set before binding take effect once SetWindow runs. Whether a
+ * wall click closes the window may also be left unset, and the window then keeps its own value. Clicks on
  * the close button go through OnReplied with Cancel, which closes the window by default, and
  * subclasses can override this to intercept the click.
  */
@@ -18,6 +19,18 @@
 	[SerializeField] protected bool m_visible_wall = true;
 	[SerializeField] protected bool m_enable_x_button = true;
 	[SerializeField] public bool m_open_default = true;
+
+	/// <summary>
+	/// What the content asks of the window's wall close setting when it is bound.
+	/// </summary>
+	public enum WallClose
+	{
+		// Must stay first: content saved without a choice has to leave the window alone.
+		WindowDefault,
+		Enabled,
+		Disabled,
+	}
+	[SerializeField] protected WallClose m_wall_close = WallClose.WindowDefault;
 
 	/// <summary>
 	/// Creates this content in a window on the layer, placed at the anchor (see WindowBase.Create).
@@ -65,6 +78,7 @@
 		m_window.EnableCloseButton = m_enable_x_button;
 		m_window.EnableWall = m_enable_wall;
 		m_window.VisibleWall = m_visible_wall;
+		ApplyWallClose();
 
 		if (m_open_default)
 		{
@@ -112,12 +126,24 @@
 	}
 
 	/// <summary>
-	/// This setting is not stored on the content, so it only takes effect once a window is bound.
+	/// Stored on the content like the other settings, replacing the choice made in the inspector.
+	/// Until it is called, WallClose.WindowDefault leaves the window's own value as it is.
 	/// </summary>
 	public void SetEnableWallClose(bool enable)
 	{
-		if (m_window != null)
-			m_window.EnableWallClose = enable;
+		m_wall_close = enable ? WallClose.Enabled : WallClose.Disabled;
+		ApplyWallClose();
+	}
+
+	/// <summary>
+	/// Writes the stored choice to the bound window, if there is both a window and a choice.
+	/// </summary>
+	private void ApplyWallClose()
+	{
+		if (m_window == null || m_wall_close == WallClose.WindowDefault)
+			return;
+
+		m_window.EnableWallClose = (m_wall_close == WallClose.Enabled);
 	}
 
 	protected virtual void OnOpend() { }
